When text is selected in more than one selection on the map, the text style dialog should open with the style of the first selected text. Today the style of the last selection that holds text wins, so the starting values do not match the text a user would expect. The style lookup should also release every recordset it opens, not just leave earlier ones behind.

GetCurrrentStyle is meant to find one text and take its style, and the break after the TextStyle is built shows that intent. That break, however, only ends the while loop over the records of one selection. The code then goes on to the next selection, opens its recordset and searches it too. If that selection also holds text, style is assigned again and the earlier value is lost. The summary comment even describes this result, but it reads like a side effect of where the break sits and not like a choice anyone would make.

Take two selections, the first with a red text and the second with a blue one. At present style becomes red, the record loop ends, the second recordset is opened, and style becomes blue, so the method returns blue. With the new lines the first selection sets red, its recordset is disposed, and the search ends there, so red is returned. If the first selection holds only points and the second holds the blue text, both versions return blue, because the first pass leaves style null and the search has to carry on.

The same loop has a second weakness with the same root. Each pass overwrites recordset with a new one from ToRecordset, and nothing in the loop disposes the previous one. With three selections, two recordsets are dropped without being released. Disposing at the end of each pass settles that, and setting the variable to null afterwards keeps any later clean-up in the method from disposing the same object twice. If reading a record throws, the variable still holds the open recordset, so that clean-up can deal with it as it probably does now.

I could keep the inner break and only add a second check after the while loop. I prefer to let the record loop stop on style being set, because then one condition says when the search is over and the geometry can be disposed in one place for both branches. The cursor only moves on when the geometry is not text. Returning straight from inside the loop would be shorter, but it would skip the release of the open recordset unless that were repeated there. The TextStyle is still constructed before the geometry is disposed, which matters because it is copied from the text's own style.

The case with no text at all stays as it is: every record is read, style remains null, and null is returned. The summary comment has to change, since its last sentence would become false. A test should pin down three arrangements: text in both selections, text only in the second, and no text anywhere. It should expect the first text's style, the second selection's style, and null. If the recordsets can be observed, it should also check that each one opened is disposed.

@@ -110,9 +110,9 @@
         }
 
         /// <summary>
-        /// Returns a TextStyle built from a selected text's style, or null when nothing selected is
-        /// text or an error is swallowed. The break leaves only the record loop, so when several
-        /// selections hold text, the style comes from the first text of the last such selection.
+        /// Returns a TextStyle built from the first selected text's style, or null when nothing
+        /// selected is text or an error is swallowed before one is found. When several selections
+        /// hold text, the first such selection decides and the later ones are not opened.
         /// </summary>
         private SuperMap.Data.TextStyle GetCurrrentStyle(IFormMap formMap)
         {
@@ -127,7 +127,7 @@
                     {
                         recordset = selection.ToRecordset();
                         recordset.MoveFirst();
-                        while (!recordset.IsEOF)
+                        while (style == null && !recordset.IsEOF)
                         {
                             Geometry geometry = recordset.GetGeometry();
                             if (geometry.Type == GeometryType.GeoText)
@@ -135,14 +135,22 @@
                                 // The style is taken through the TextStyle constructor before the
                                 // geometry is disposed.
                                 style = new SuperMap.Data.TextStyle((geometry as GeoText).TextStyle);
-                                geometry.Dispose();
-                                break;
                             }
                             else
                             {
-                                geometry.Dispose();
                                 recordset.MoveNext();
                             }
+                            geometry.Dispose();
+                        }
+
+                        // Each recordset is released before the next selection is opened.
+                        recordset.Dispose();
+                        recordset = null;
+
+                        if (style != null)
+                        {
+                            // The first text found decides, so later selections are not searched.
+                            break;
                         }
                     }
                 }
